The work progress panel's speed and remaining time jump around each frame. Progress that arrives in steps shows a large speed on one frame and dashes on the next. The speed should be averaged over several frames, with a strength set per panel in the inspector.

ProgressUpdate works out the speed from a single frame. It divides the change since the last call by Time.deltaTime, clamps the result at 0, and uses it both for the remaining time passed to CutDownTimeUpdate and for the "+x/s" text. Take a building whose progress rises by 1 every fifth frame, with frames of 0.02 s. The real rate is 10 per second. The panel shows 50 per second on the tick frame and 0 on the other four. Because a zero speed passes 0 to CutDownTimeUpdate, the countdown shows dashes on most frames and a short time on the rest. A frame with no elapsed time, such as a paused game, also divides by zero.

I want a running average with an inspector setting. A public serialized SpeedSmoothing field holds the weight of the newest reading, limited to 0.01–1 with Range, and defaults to 0.1. A private mSmoothedVelocity holds the running value. Each call moves it part of the way toward the raw reading with Mathf.Lerp. The remaining time and the speed text both use this smoothed value. The throttle that updates the text only when Time.frameCount is a multiple of 10 cuts the flicker of the text but not of the countdown, and averaging only over those frames would throw data away. A serialized field fits how the panel is already set up in the inspector.

A frame with Time.deltaTime of 0 must leave the average alone. Otherwise an infinite reading would stay in the running value for good. mLastValue is still updated on such a frame, so a step that lands during a pause does not count toward the speed. That is fine. The clamp at 0 stays, and a smoothed value of 0 still gives dashes. The first call still measures from zero, but its spike is now weighted by SpeedSmoothing.

In the stepped example with 0.1, the shown speed settles to a repeating cycle. It is about 12.2 right after each tick and decays to about 8.0 before the next, centred near 10. It no longer alternates between 50 and 0, and the countdown stays on. A test should check two things. First, a SpeedSmoothing of 1 gives the raw per-frame speed whenever Time.deltaTime is positive. Second, a zero deltaTime leaves the shown speed unchanged.

@@ -33,6 +33,12 @@
         [SerializeField] public Slider WeightBarSlider;
         [SerializeField] public Text text_Percent;
         [SerializeField] public Text text_WorkSpeed;
+        /// <summary>
+        /// Weight of the newest per-frame speed in the shown speed. 1 shows the raw speed of each
+        /// frame; smaller values average over more frames.
+        /// </summary>
+        [SerializeField, Range(0.01f, 1f)] public float SpeedSmoothing = 0.1f;
+        private       float mSmoothedVelocity;
 
         protected override void OnInit(IUIData uiData = null)
         {
@@ -106,7 +112,15 @@
         {
             // Gain per second since the last call, clamped at 0 so a drop in progress never shows
             // a negative rate. Example: going from 12 to 12.5 in 0.05 s gives 10 per second.
-            var velocity = Mathf.Max((curValue - mLastValue) / Time.deltaTime, 0);
+            // A frame with no elapsed time (paused game) leaves the smoothed speed unchanged.
+            if (Time.deltaTime > 0)
+            {
+                var rawVelocity = Mathf.Max((curValue - mLastValue) / Time.deltaTime, 0);
+                // The shown speed moves only part of the way toward each new reading, so progress
+                // that arrives in uneven steps gives a steady speed and remaining time.
+                mSmoothedVelocity = Mathf.Lerp(mSmoothedVelocity, rawVelocity, SpeedSmoothing);
+            }
+            var velocity = mSmoothedVelocity;
             mLastValue = curValue;
             WeightBarSlider.value = curValue / targetValue;
             text_Percent.text = $"{Mathf.RoundToInt(curValue)}/{Mathf.RoundToInt(targetValue)}";
